Uninstall asks a running sender service to stop but carries on at once, without waiting for it to actually stop. The cleanup that follows then tries to delete the log, licence and configuration files while the service may still be shutting down, so deletions can fail. Uninstall should wait for the service to reach the stopped state, within a reasonable default limit. Administrators need to be able to change that limit with a `stoptimeout` install parameter given in seconds, and a value of 0 should keep today's no-wait behaviour. A service that is slow to stop must not make the uninstall fail.

Two places in the installer ask the sender service to stop before uninstall. `OnBeforeUninstall` checks that the status is `Running` and calls `Stop`, and its own comment says Stop returns without waiting for the stopped state. The `SenderInstaller_BeforeUninstall` handler calls `Stop` without any status check. In both places the request is sent and the code moves on. A service controller stop request is asynchronous, so the service is usually still in `StopPending` when uninstall continues.

This matters because of what comes after. `OnAfterUninstall` deletes the contents of `Logs`, `LogFile.txt`, the `.lic` file and `ConfigurationDetails.xml` beside the assembly. A service still shutting down probably holds at least one of these open, especially the log it writes to. Each delete catches and logs its own failure, so nothing crashes, but files can be left behind. The root cause is the missing wait between the stop request and the cleanup.

`ServiceController.WaitForStatus` with a `TimeSpan` does exactly the waiting needed. It polls until the status matches or the time runs out, and on timeout it throws `System.ServiceProcess.TimeoutException`. A hard-coded wait would work, but a fixed figure is wrong for some machines, and a service that hangs would hold the uninstall for that whole time. The installer framework already passes command-line parameters through `Context.Parameters`, so a `stoptimeout` parameter is the natural option. A value like `/stoptimeout=10` then reaches the installer without any new plumbing. The dictionary behind `Parameters` stores keys in lowercase, so the constant is spelled in lowercase.

I put the logic in two private helpers placed after the constructor. `GetStopTimeout` reads the parameter. `WaitForSenderServiceToStop` performs the wait and turns a timeout into a logged error. Both stop paths call the same helper, so they cannot drift apart. The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A missing, unparsable or negative value falls back to `DefaultStopTimeoutSeconds`, which is 30. `Context` is null-checked because the installer can be built directly, as the existing test does before invoking `OnAfterUninstall`.

The timeout must not fail the uninstall, and it must not change what else happens in `OnBeforeUninstall`. There, any exception skips `base.OnBeforeUninstall`, and the existing comment says so. If the timeout escaped to that outer catch, a slow service would silently skip the base call. That is why the helper catches only `System.ServiceProcess.TimeoutException`, logs it under the caller's source name, and returns. Uninstall then proceeds exactly as it does today. Other failures from the wait, such as the service vanishing, still reach the outer catch as before. I update that comment so it stays true.

A value of 0 is the explicit opt-out. `TimeSpan.FromSeconds(0)` is `TimeSpan.Zero`, and the helper returns before calling `WaitForStatus`. That restores the present behaviour of returning straight after the stop request. Negative numbers are not accepted as an opt-out; they fall back to the default, since a negative wait has no meaning.

Some example values. With no parameter, the present code sends `Stop` and returns at once. The new code waits up to 30 seconds for `Stopped`. With `/stoptimeout=10`, it waits up to 10 seconds. With `/stoptimeout=abc` or `/stoptimeout=-5`, parsing or the `parsed >= 0` check fails, so it waits up to 30 seconds. With `/stoptimeout=0`, it does not wait. If the service is still stopping when the time is up, one error entry is logged with source `OnBeforeUninstall` or `SenderInstaller_BeforeUninstall`, and the uninstall continues.

There is one interaction to keep in mind. `base.OnBeforeUninstall` probably raises the `BeforeUninstall` event, which the designer part most likely wires to `SenderInstaller_BeforeUninstall`. With the wait in place, the service is usually already stopped when the handler runs. Its unconditional `Stop` then throws and is logged, just as it does today for a service that is not running. I leave that unconditional call alone because changing it is outside this task. In the handler, the wait sits after `Stop`, so it only runs when the stop request itself succeeded. I adjust the handler's comment to say so.

Nothing on the install path changes. `Install`, `AddEveryoneSecurity` and the subinacl launch stay as they are, and so do the cleanup methods and the names tests reach by reflection. The existing test that invokes `OnAfterUninstall` on a fresh `SenderInstaller` does not touch the new code at all.

A test should pin down the parameter handling without needing a real service. Setting `Context` to an `InstallContext` built with arguments like `/stoptimeout=10`, `/stoptimeout=0`, `/stoptimeout=-5` and `/stoptimeout=abc` should give 10, 0, 30 and 30 seconds, and so should a null `Context` (30). Because `GetStopTimeout` is private, reflection would be used, matching how the existing test reaches `OnAfterUninstall`. Behaviour against a live service, that a slow stop is logged rather than thrown, is better checked by hand on a test machine.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Security.AccessControl;
@@ -29,6 +30,16 @@
         private const string SenderService = "elnovel Serial Com File Transporter - Sender";
 
         /// <summary>
+        /// Install context parameter that sets how many seconds uninstall waits for the service to stop.
+        /// </summary>
+        private const string StopTimeoutParameter = "stoptimeout";
+
+        /// <summary>
+        /// Seconds to wait for the service to stop when no valid parameter is given.
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 30;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SenderInstaller()
@@ -39,6 +50,55 @@
         }
 
         /// <summary>
+        /// Gets how long uninstall waits for the service to stop.
+        /// </summary>
+        /// <returns>The stop timeout; zero means no waiting.</returns>
+        private TimeSpan GetStopTimeout()
+        {
+            int seconds = DefaultStopTimeoutSeconds;
+
+            // A missing, unreadable or negative value falls back to the default.
+            if (this.Context != null && this.Context.Parameters != null)
+            {
+                string value = this.Context.Parameters[StopTimeoutParameter];
+                int parsed;
+
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                {
+                    seconds = parsed;
+                }
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for the sender service to reach the stopped state after a stop request.
+        /// </summary>
+        /// <param name="senderService">Service that was asked to stop.</param>
+        /// <param name="source">Name used as the log source.</param>
+        private void WaitForSenderServiceToStop(System.ServiceProcess.ServiceController senderService, string source)
+        {
+            TimeSpan timeout = this.GetStopTimeout();
+
+            // A timeout of zero returns right after the stop request, without waiting.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                senderService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // A service still stopping when the time runs out is logged, and uninstall goes on.
+                SerialPortSender.Utility.Log.SaveLog(ex.Message, source, SerialPortSender.Utility.Log.LogMessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// Called when [before uninstall].
         /// </summary>
         /// <param name="savedState">State of the saved.</param>
@@ -48,15 +108,17 @@
             {
                 // Any exception from the lookup, the Status read or Stop is logged rather than
                 // rethrown, so uninstall continues; in that case the base call below is skipped.
+                // A stop that outlasts the timeout is logged by the wait and skips nothing.
                 System.ServiceProcess.ServiceController senderService = new System.ServiceProcess.ServiceController(SenderService);
 
                 if (senderService != null)
                 {
-                    // Stop is only requested for a running service, and Stop returns without
-                    // waiting for the stopped state.
+                    // Stop is only requested for a running service; the installer then waits
+                    // for the stopped state, up to the stop timeout.
                     if (senderService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                     {
                         senderService.Stop();
+                        this.WaitForSenderServiceToStop(senderService, "OnBeforeUninstall");
                     }
                 }
 
@@ -79,9 +141,10 @@
             {
                 // Unlike OnBeforeUninstall, this calls Stop without checking Status first, so
                 // stopping a service that is not running raises an exception here, which is
-                // logged.
+                // logged. After a successful request it waits for the stopped state.
                 System.ServiceProcess.ServiceController senderService = new System.ServiceProcess.ServiceController(SenderService);
                 senderService.Stop();
+                this.WaitForSenderServiceToStop(senderService, "SenderInstaller_BeforeUninstall");
             }
             catch (Exception ex)
             {
